When creating a helper project fails, for example because the organization is unknown or the server refuses the request, the test fails far from the cause with a bare null reference. The server's status and reason are lost. All tests share one server, so it is also hard to tell afterwards which test created which project. Failures should say why the create was refused, and each test's output should record the projects it made.

Most tests call NewProject. Today it awaits CreateProjectAsync and returns HalResource directly, without looking at the response. If the server answers with an error, HalResource is most likely null. The first caller that reads Id or Version then throws a NullReferenceException. That exception names neither the project, the organization, the HTTP status nor the server's message. In A8 the helper is called with organization 2, and in A9 with an owner. A refusal there would read exactly like a bug in the assertion that follows. The fixture is shared across the class, so projects from every test pile up on one server. When an expectation about counts or search results goes wrong, nothing shows which ids a given test created.

The wrapper returned by the project client exposes HttpResponseMessage, which the file already reads for status codes. The create call probably returns the same wrapper. So NewProject can check IsSuccessStatusCode, and also check that HalResource is present, before it unwraps anything. On failure it reads the body with Content.ReadAsStringAsync and builds one message. That message holds the project name, the organization id, the numeric and named status, and the body. The helper writes the message to the test output and fails with it through Assert.True(false, …), which matches the assertion style of the file. On success it logs the new id with name, organization and owner, and prints "(none)" when no owner is given.

For the logging I take xUnit's ITestOutputHelper as a second constructor parameter beside the ApiFixture. xUnit supplies one per test, so each test's output holds only its own projects. This is better than Console output, which the xUnit runner does not capture per test. It is also better than logging inside the fixture, which would mix all tests together. The helper needs the Xunit.Abstractions import. The fixture and the clients stay as they are. The constructor summary and the NewProject summary get a sentence each describing the new behaviour.

NewProject keeps its signature and still returns the HalResource, so every existing call works unchanged. The status-code checks that some tests make on purpose (412 in A2, 402 in A12, 404 in A1) go through other client calls, not through NewProject, so they are unaffected. No assertion is relaxed. A failed create now stops the test earlier and with more information than the old null dereference gave.

Two examples show the change. NewProject("Roof on Elm", 2) against a server that accepts it returns the same resource as before, and the test output gains a line like "Created project 42 "Roof on Elm" in organization 2, owner (none)". If the server answered 400 with a validation message, the old code returned null and A8 crashed at roof.Id. The new code fails with "Creating project "Roof on Elm" in organization 2 returned 400 BadRequest: …", followed by the server's body.

@@ -22,6 +22,7 @@
 using PrivoFen.Api.Client.HalModels;
 using SkiaSharp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests
 {
@@ -38,25 +39,40 @@
         private readonly ApiFixture _api;
         private readonly ProjectClient _projects;
         private readonly OfficeClient _offices;
+        private readonly ITestOutputHelper _output;
 
         /// <summary>
         /// The clients are built per test instance over the shared fixture, so they hold no state
-        /// between tests beyond what the server keeps.
+        /// between tests beyond what the server keeps. xUnit also supplies an output helper per
+        /// test, which records the projects each test creates.
         /// </summary>
-        public ApiClientTests(ApiFixture api)
+        public ApiClientTests(ApiFixture api, ITestOutputHelper output)
         {
             _api = api;
+            _output = output;
             _projects = new ProjectClient(api, api.Queries);
             _offices = new OfficeClient(api, api.Queries);
         }
 
         /// <summary>
         /// Creates a project and unwraps the HAL resource, so callers get its Id and Version.
-        /// organizationId defaults to 1, and owner is sent as given, including null.
+        /// organizationId defaults to 1, and owner is sent as given, including null. A refused
+        /// create fails the test at once with the status and response body, and every created
+        /// project is written to the test output.
         /// </summary>
         private async Task<ProjectResource> NewProject(string name, long organizationId = 1, string owner = null)
         {
-            return (await _projects.CreateProjectAsync(new CreateProjectDto { ProjectName = name, OrganizationId = organizationId, Owner = owner })).HalResource;
+            var response = await _projects.CreateProjectAsync(new CreateProjectDto { ProjectName = name, OrganizationId = organizationId, Owner = owner });
+            var message = response.HttpResponseMessage;
+            if (!message.IsSuccessStatusCode || response.HalResource == null)
+            {
+                var body = message.Content == null ? "(no body)" : await message.Content.ReadAsStringAsync();
+                var failure = $"Creating project \"{name}\" in organization {organizationId} returned {(int)message.StatusCode} {message.StatusCode}: {body}";
+                _output.WriteLine(failure);
+                Assert.True(false, failure);
+            }
+            _output.WriteLine($"Created project {response.HalResource.Id} \"{name}\" in organization {organizationId}, owner {owner ?? "(none)"}");
+            return response.HalResource;
         }
 
         /// <summary>
